When a character's data cannot be fetched, loading never ends. The server logs an error or says nothing, then waits for good, and the player sits behind the loading screen until they kill the game.

Loading should always come to an end. A missing or unusable answer, including a record at level zero, should be asked for again a few times. If the names or a usable record still do not arrive, the server should drop that player's connection. The client should close its loading screen and leave by itself if the server stays silent. Normal loads must behave as now.

The loader has two halves that depend on each other. The server copy asks the database for the character and then waits until playerData.playerLevel is something other than zero. The owning client waits until the replicated currentLevel is something other than zero. Both are plain WaitUntil calls with no limit, so whatever keeps the level at zero on the server keeps both sides waiting for as long as the connection lasts.

There are several ways to get there. LoadPlayer first waits for accountName and playerName, and if the owner never sends them, those two waits never finish. The callback may be given null, in which case it logs an error and leaves playerData alone. The callback may never run, in which case nothing is even logged. And a record may arrive with level zero, which the second step cannot tell apart from a record that has not arrived.

Take a first answer of null where a second request would have returned a level 12 character. Today the error is logged, LoadPlayer has already ended, and the server goes on to wait for a level that nobody is going to ask for again. With the new lines the null answer ends the wait for that attempt, the server pauses for two seconds, asks again, accepts the level 12 record, and moves on to load the level.

Now take a database that always answers null at once. Today that is one error and an endless wait. With the new lines there are three requests with two pauses of two seconds, so after roughly four seconds the server gives up. If the database never answers at all, each attempt runs its full ten seconds and the same decision comes after about 34 seconds. If the names never come, it is taken after 15.

I considered simply repeating the request forever with a pause in between. It is less code, but it does nothing for a character that does not exist, and the player would still be behind the same screen. Loading has to be able to fail, so the attempts are counted and there is one place, AbortLoading, where a running load is given up.

The other question is how the owner learns about the failure. A replicated status or a new client call would work, but it would add to what the two sides exchange. Dropping the connection needs neither, and it is honest: a character without data cannot be played. So the server calls DisconnectClient for OwnerClientId. What the game shows after a disconnect is decided elsewhere and has to be checked in play, but the player object, and its loading screen with it, probably goes away along with the connection.

The client still needs its own limit, because a server that is stuck or has failed in some later call will not drop anybody. That limit must not be shorter than the server's, or the client would walk out while a third attempt is about to succeed. I therefore compute it from the same settings: 15 for the names, 30 for three replies, 4 for two pauses, which gives 49, plus a margin of 10. After 59 seconds with currentLevel still at zero, the client hides LoadingScreen and shuts its network session down.

Repeating a request brings in a problem that a single request does not have. An answer to the first attempt can turn up after the second has been sent. If it is usable I want it, so the wait for any attempt also ends when playerDataLoaded becomes true, and the flag is checked again after the pause. Once one record has been accepted, any later answer is ignored, because overwriting playerData after the level and traits have been read from it would mix two copies of the character.

The same applies to an answer that arrives after loading was given up or after the player has left. The boolean loading cannot express that, since it only ever says that a load was started. I replace it with a small state: not started, running, finished, stopped. A second call to LoadAllData on the same instance still returns at once, as now. OnNetworkDespawn turns a running load into a stopped one, and ReceivePlayerData refuses anything for a stopped load, so it does not write the player class on an object that has left the network.

LoadPlayer is public, so I keep it usable by itself. It clears playerDataLoaded when it starts, which means that calling it again after a finished load still fetches a fresh record. Only a stopped load refuses answers. The wording of the existing error for a null answer stays; it may now appear once for each attempt.

For the level zero case I treat the record as unusable when it arrives and do not assign it. That lets the second step drop its own wait on the server: if LoadPlayer ends with playerDataLoaded set, the level is known to be nonzero, and if it ends without, the first step has already returned. Keeping the old wait as well would leave a second, unlimited condition that can no longer be false.

The limited wait itself is a short coroutine that tests the condition before the clock. The order matters after a long frame: if the value arrived during the same hitch that used up the time, the condition wins. It adds up Time.deltaTime, which follows the same scaled time as the WaitForSeconds pauses around it. It does not report how it ended, so every caller tests its condition again afterwards, which keeps the decision next to the failure message.

The limits are serialized fields with defaults, since a slow database or a heavy first scene is a matter for the person who sets up the prefab. An existing prefab should pick up the initial values. One consequence is worth knowing: a client that has no names to send now loses its connection after 15 seconds, where before it stayed connected behind the loading screen.

Tests should pin down a null answer followed by a good one, which must load and leave the connection alone; null every time, which must give exactly three requests and one disconnect; no answer at all; and a record with level zero. A late answer deserves two cases, one after another attempt has succeeded and one after giving up, and neither may change playerData. On the client side, a level that arrives just before the limit must let loading continue, and one that never arrives must hide the screen and end the session.

@@ -3,7 +3,9 @@
  * the owning client sends its account and character names to the server by RPC. Then the server's
  * copy and the owning client run a staged loading coroutine. The server copy fetches PlayerData
  * from the database and loads level, traits, inventory, quests and equipment, while the client
- * only waits and drives the loading bar and screen. Each frame the character name is synced
+ * only waits and drives the loading bar and screen. Waiting is limited on both sides: the database
+ * request is repeated a few times, and a load that still cannot get its data ends the owner's
+ * connection instead of leaving the loading screen up. Each frame the character name is synced
  * between PlayerData and the stats component, and copper and silver overflow carries upward into
  * silver and gold. A host-owned instance destroys itself.
  */
@@ -52,7 +54,19 @@
     public CharacterStatsBaseClass characterStatsBaseClass;
 
     //Loading 
-    private bool loading;
+    private enum LoadState
+    {
+        NotStarted,
+        Running,
+        Finished,
+        // Given up, or the player left while loading was still running.
+        Stopped
+    }
+    private LoadState loadState = LoadState.NotStarted;
+    /// <summary>
+    /// Server only: true once a usable database record has been taken over into playerData.
+    /// </summary>
+    private bool playerDataLoaded;
 
     [Header("UI Elements")]
     public Text playerNameText;
@@ -68,6 +82,18 @@
     public NetworkVariable<bool> isTeleporting = new NetworkVariable<bool>();
     [Header("InstanceRelated")]
     public Vector3 preInstancePosition;
+
+    [Header("Loading Limits")]
+    [Tooltip("Seconds the server waits for the owning client to send its account and character names.")]
+    [SerializeField] private float namesTimeout = 15f;
+    [Tooltip("How often the server asks the database for the character before it gives up.")]
+    [SerializeField] private int databaseAttempts = 3;
+    [Tooltip("Seconds the server waits for the answer to one database request.")]
+    [SerializeField] private float databaseReplyTimeout = 10f;
+    [Tooltip("Seconds between a failed database request and the next one.")]
+    [SerializeField] private float databaseRetryDelay = 2f;
+    [Tooltip("Seconds the client keeps waiting beyond the longest time the server may need.")]
+    [SerializeField] private float clientTimeoutMargin = 10f;
 
     public PlayerClass GetPlayerClass()
     {
@@ -186,31 +212,89 @@
 
     public IEnumerator LoadPlayer()
     {
+        playerDataLoaded = false;
+
         // Wait until account name and player name are loaded
-        yield return new WaitUntil(() => !string.IsNullOrEmpty(accountName.Value.ToString()));
-        yield return new WaitUntil(() => !string.IsNullOrEmpty(playerName.Value.ToString()));
-
-        // The coroutine ends right after making this request, so its return alone does not
-        // guarantee the callback has run; step 2 therefore waits on playerLevel.
-        FindObjectOfType<DatabaseManager>().GetPlayerData(playerName.Value.ToString(), accountName.Value.ToString(), (playerData) =>
-        {
-            if (playerData != null)
+        yield return StartCoroutine(WaitForCondition(NamesReceived, namesTimeout));
+        if (!NamesReceived())
+        {
+            Debug.LogError($"No account and player name received within {namesTimeout} seconds.");
+            yield break;
+        }
+
+        // The coroutine ends only when a usable record has been taken over or every attempt has
+        // failed; playerDataLoaded tells the caller which of the two happened.
+        for (int attempt = 1; attempt <= databaseAttempts; attempt++)
+        {
+            if (attempt > 1)
             {
-                this.playerData = playerData;
-                SetPlayerClass(playerData.playerClass);
+                yield return new WaitForSeconds(databaseRetryDelay);
             }
-            else
+            // The answer to an earlier attempt may have come in during the pause.
+            if (playerDataLoaded) yield break;
+
+            // Declared inside the loop, so each request has its own flag.
+            bool answered = false;
+            FindObjectOfType<DatabaseManager>().GetPlayerData(playerName.Value.ToString(), accountName.Value.ToString(), (loadedData) =>
             {
-                Debug.LogError($"Player data could not be loaded for account: {accountName.Value}, player: {playerName.Value}.");
+                answered = true;
+                ReceivePlayerData(loadedData);
+            });
+
+            // A late but usable answer to an earlier attempt ends the wait as well.
+            yield return StartCoroutine(WaitForCondition(() => answered || playerDataLoaded, databaseReplyTimeout));
+            if (playerDataLoaded) yield break;
+
+            if (!answered)
+            {
+                Debug.LogWarning($"Database request {attempt} of {databaseAttempts} was not answered within {databaseReplyTimeout} seconds.");
             }
-        });
-    }
-
+        }
+    }
+
+    private bool NamesReceived()
+    {
+        return !string.IsNullOrEmpty(accountName.Value.ToString())
+            && !string.IsNullOrEmpty(playerName.Value.ToString());
+    }
+
+    /// <summary>
+    /// Takes over the answer to a database request, unless it is unusable or comes too late.
+    /// </summary>
+    private void ReceivePlayerData(PlayerData loadedData)
+    {
+        // With repeated requests a slow answer can arrive after another one was accepted, or after
+        // loading was given up. Taking it then would replace data that is already in use.
+        if (playerDataLoaded || loadState == LoadState.Stopped) return;
+
+        if (loadedData == null)
+        {
+            Debug.LogError($"Player data could not be loaded for account: {accountName.Value}, player: {playerName.Value}.");
+            return;
+        }
+        // The owning client takes a level of zero as "not loaded yet", so such a record could
+        // never finish loading there.
+        if (loadedData.playerLevel == 0)
+        {
+            Debug.LogError($"Player data has no level for account: {accountName.Value}, player: {playerName.Value}.");
+            return;
+        }
+
+        playerData = loadedData;
+        SetPlayerClass(playerData.playerClass);
+        playerDataLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs the loading steps for this instance's role. Ends early through AbortLoading when the
+    /// character's data does not arrive in time.
+    /// </summary>
     public IEnumerator LoadAllData()
     {
-        // The flag is never cleared, so a second call on the same instance returns at once.
-        if (loading) yield break;
-        loading = true;
+        // The state never returns to NotStarted, so a second call on the same instance returns at
+        // once.
+        if (loadState != LoadState.NotStarted) yield break;
+        loadState = LoadState.Running;
 
         if (IsOwner && !IsServer)
         {
@@ -229,20 +313,31 @@
         {
             playerData.playerName = playerName.Value.ToString();
             yield return StartCoroutine(LoadPlayer());
+            if (!playerDataLoaded)
+            {
+                AbortLoading("no usable player data was received");
+                yield break;
+            }
         }
         UpdateLoadingBar(++currentStep / totalSteps);
 
         // Step 2: Load player level data
         if (IsServer && !IsOwner)
         {
-            // A level of zero means the database data has not arrived yet.
-            yield return new WaitUntil(() => playerData.playerLevel != 0);
+            // Step 1 only lets a record with a level through, so there is nothing to wait for.
             GetComponent<PlayerLevel>().LoadPlayerData();
         }
         if (!IsServer && IsOwner)
         {
-            // The client waits for the server-loaded level to replicate.
-            yield return new WaitUntil(() => GetComponent<PlayerLevel>().currentLevel.Value != 0);
+            // The client waits for the server-loaded level to replicate. Its limit lies beyond the
+            // server's, so that a server still trying is never abandoned.
+            PlayerLevel level = GetComponent<PlayerLevel>();
+            yield return StartCoroutine(WaitForCondition(() => level.currentLevel.Value != 0, LongestServerWait() + clientTimeoutMargin));
+            if (level.currentLevel.Value == 0)
+            {
+                AbortLoading("the server did not deliver the character in time");
+                yield break;
+            }
         }
         UpdateLoadingBar(++currentStep / totalSteps);
 
@@ -309,6 +404,8 @@
             loadingBar.fillAmount = 1f; // Ensure loading bar is full at the end
             LoadingScreen.SetActive(false); // Hide loading screen
         }
+
+        loadState = LoadState.Finished;
     }
 
     // Helper function to update the loading bar
@@ -324,6 +421,11 @@
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
+        // A database answer that is still on its way must not be applied to a player who has left.
+        if (loadState == LoadState.Running)
+        {
+            loadState = LoadState.Stopped;
+        }
         // Reports the stats ID to all playerDisconnect subscribers.
         playerDisconnect?.Invoke(characterStatsBaseClass.BaseClassID);
     }
@@ -342,6 +444,55 @@
         }
 
         return new TraitData(newTraitSaveList);
+    }
+
+    /// <summary>
+    /// Waits until the condition holds or the time is up. Callers test the condition again
+    /// afterwards to find out which of the two ended the wait.
+    /// </summary>
+    private IEnumerator WaitForCondition(Func<bool> condition, float timeout)
+    {
+        float waited = 0f;
+        // The condition is tested first, so a value that arrives during a long frame still counts.
+        while (!condition() && waited < timeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The longest time the server may spend in LoadPlayer before it gives up: the names, every
+    /// attempt running into its limit, and the pauses between the attempts.
+    /// </summary>
+    private float LongestServerWait()
+    {
+        return namesTimeout
+            + databaseAttempts * databaseReplyTimeout
+            + (databaseAttempts - 1) * databaseRetryDelay;
+    }
+
+    /// <summary>
+    /// Gives up a running load. The server drops the owner's connection; the owning client hides
+    /// its loading screen and ends its own session.
+    /// </summary>
+    private void AbortLoading(string reason)
+    {
+        // Nothing to end when the player has already left.
+        if (loadState != LoadState.Running) return;
+        loadState = LoadState.Stopped;
+
+        Debug.LogError($"Loading stopped for client {OwnerClientId}: {reason}.");
+
+        if (IsServer && !IsOwner)
+        {
+            NetworkManager.DisconnectClient(OwnerClientId);
+        }
+        else if (IsOwner && !IsServer)
+        {
+            LoadingScreen.SetActive(false);
+            NetworkManager.Shutdown();
+        }
     }
 
     public static Action<int> playerDisconnect;
